Blocking local input is all-or-nothing today: every present mouse and every HID system or consumer control device gets disabled. There is no way to leave one particular device working, such as a pointing device or a receiver that must stay usable while input is blocked. Callers should be able to name devices to spare, either by the start of their device instance ID or by one of their hardware or compatible IDs, without case mattering. Spared devices should be logged as kept and never disabled. Callers that pass nothing should behave exactly as they do now.

Right now `DisableInputDevices` takes only a log callback. It walks two enumerations from `Devices`: every present device of `GUID_DEVCLASS_MOUSE`, because the filter is `_ => true`, and every present `GUID_DEVCLASS_HIDCLASS` device whose hardware or compatible IDs include one of the `HidKeys` entries. The only thing that stops a device from being disabled is the check that it is already disabled (`DN_HAS_PROBLEM` together with `CM_PROB_DISABLED`). Anything else that is present and matches is passed to `CM_Disable_DevNode`, and there is nothing a caller can do about it.

The fix has to live in this class. Only here are the IDs of each device at hand. `Devices` already reads `SPDRP_HARDWAREID` and `SPDRP_COMPATIBLEIDS` into a list, but it uses that list only for the `wanted` filter and then throws it away. It returns just the instance ID and the devnode handle. A caller cannot filter the results afterwards, because by the time the list comes back the devices are already disabled.

I will give `DisableInputDevices` an optional second parameter, `IEnumerable<string>? keep = null`. Known callers pass only the log lambda as the first argument, so the new parameter is invocation-compatible, and those calls still compile and behave the same. I considered letting the caller pass an extra predicate like `wanted`. A plain list of strings is what a setting or a command line would actually provide, though, and the matching rule belongs next to the code that knows what the IDs look like.

A keep entry matches in one of two ways. It can be a case-insensitive prefix of the device instance ID, which lets one entry such as `HID\VID_1234&PID_5678` cover every collection of a composite device (`...&MI_01&COL02\...` and its siblings). Or it can be an exact, case-insensitive match against any hardware or compatible ID. To support the second way, `Devices` has to return the ID list it already built. Its tuple becomes `(Id, DevInst, Ids)`, and `found.Add` passes `ids` through. `Devices` is private, so nothing outside the class notices. The foreach in `DisableInputDevices` then deconstructs three values. I name the third one `hardwareIds` so that it does not shadow the `ids` lambda parameter in the HID filter, and I update the doc comment of `Devices` to say it also returns the IDs.

Edge cases follow from the prefix rule. An empty or whitespace entry would be a prefix of every instance ID and would quietly keep everything. So I trim the entries and drop blank ones before matching, and null entries never reach `Trim`. Matching on compatible IDs is deliberately broad. An entry like `HID_DEVICE_SYSTEM_MOUSE` typically keeps every HID mouse, which seems a reasonable thing to allow and is documented in the summary. The keep check goes after the already-disabled check and right before `CM_Disable_DevNode`. That way a device the user disabled themselves is still skipped silently, as now, while a spared device gets a `残します: {id}` line in the same style as the existing `無効にしました` and `無効にできません` messages.

A spared device never enters `disabled`. The returned list is what the service later hands to `EnableDevices`, so a kept device is never re-enabled either. That is correct, because it was never touched. `EnableDevices` itself needs no change.

Take an example with a present HID mouse whose instance ID is `HID\VID_1234&PID_5678&MI_01\7&ABC&0&0000`. With no keep list, which is every current call, `keepList` is empty and `IsKept` returns false. The device is disabled, `無効にしました: HID\VID_1234&PID_5678&MI_01\7&ABC&0&0000` is logged, and it is in the result, exactly as today. With keep `[" hid\vid_1234&pid_5678 "]`, the entry is trimmed to `hid\vid_1234&pid_5678`. It is an ordinal-ignore-case prefix of the instance ID, so the device is logged as `残します: HID\VID_1234&PID_5678&MI_01\7&ABC&0&0000`, `CM_Disable_DevNode` is not called, and the result leaves it out. With keep `["", "   "]`, both entries are dropped and the result is the same as with no list. Without that filtering, the empty string would have kept every device.

The service still has to be wired to pass a keep list from wherever its settings come from. That is probably a small follow-up in the caller, and until then behaviour is unchanged. Tests on this class should check four things: a blank or missing keep list disables exactly the same set as before; an instance-ID prefix keeps every collection of a composite device; an exact compatible-ID entry keeps devices that carry that ID; and kept devices appear neither in the returned list nor among the `無効にしました` lines. Matching is pure string logic in `IsKept`, so it can be checked on its own with made-up IDs, without touching real hardware.

I keep `IsKept` small and private, next to `MultiString`, and take the IDs as a `List<string>` since that is what `Devices` already produces.

@@ -14,11 +14,19 @@
         "HID_DEVICE_UP:000C_U:0001", "HID_DEVICE_SYSTEM_CONSUMER",
     ];
 
-    /// <summary>いま無効でない、つながっているマウスとキーを無効にし、無効にした機器の ID を返す</summary>
-    public static List<string> DisableInputDevices(Action<string> log)
+    /// <summary>
+    /// いま無効でない、つながっているマウスとキーを無効にし、無効にした機器の ID を返す。
+    /// <paramref name="keep"/> に合う機器は止めずに残す（機器の ID の頭が合うもの、
+    /// またはハードの ID・互換の ID のどれかと同じもの。大文字小文字は見ない。空のものは使わない）
+    /// </summary>
+    public static List<string> DisableInputDevices(Action<string> log, IEnumerable<string>? keep = null)
     {
+        var keepList = (keep ?? Enumerable.Empty<string>())
+            .Where(k => !string.IsNullOrWhiteSpace(k))
+            .Select(k => k.Trim())
+            .ToList();
         var disabled = new List<string>();
-        foreach (var (id, devInst) in Devices(Win32.GUID_DEVCLASS_MOUSE, _ => true)
+        foreach (var (id, devInst, hardwareIds) in Devices(Win32.GUID_DEVCLASS_MOUSE, _ => true)
                      .Concat(Devices(Win32.GUID_DEVCLASS_HIDCLASS, ids => ids.Any(i => HidKeys.Contains(i, StringComparer.OrdinalIgnoreCase)))))
         {
             // A device that is already disabled (by the user or an earlier block) is left alone,
@@ -26,6 +34,13 @@
             if (Win32.CM_Get_DevNode_Status(out var status, out var problem, devInst, 0) == Win32.CR_SUCCESS
                 && (status & Win32.DN_HAS_PROBLEM) != 0 && problem == Win32.CM_PROB_DISABLED)
                 continue;
+            // A device the caller asked to keep is not touched; it is not returned either,
+            // so it is never enabled again later.
+            if (IsKept(id, hardwareIds, keepList))
+            {
+                log($"残します: {id}");
+                continue;
+            }
             var result = Win32.CM_Disable_DevNode(devInst, Win32.CM_DISABLE_UI_NOT_OK);
             if (result == Win32.CR_SUCCESS)
             {
@@ -48,10 +63,13 @@
         }
     }
 
-    /// <summary>その種類のつながっている機器のうち、ハードの ID が <paramref name="wanted"/> に合うもの</summary>
-    private static List<(string Id, uint DevInst)> Devices(Guid deviceClass, Func<List<string>, bool> wanted)
+    /// <summary>
+    /// その種類のつながっている機器のうち、ハードの ID が <paramref name="wanted"/> に合うもの。
+    /// ハードの ID・互換の ID も一緒に返す
+    /// </summary>
+    private static List<(string Id, uint DevInst, List<string> Ids)> Devices(Guid deviceClass, Func<List<string>, bool> wanted)
     {
-        var found = new List<(string, uint)>();
+        var found = new List<(string, uint, List<string>)>();
         var set = Win32.SetupDiGetClassDevs(deviceClass, null, 0, Win32.DIGCF_PRESENT);
         if (set == Win32.INVALID_HANDLE_VALUE) return found;
         try
@@ -64,7 +82,7 @@
                 if (!wanted(ids)) continue;
                 var buffer = new char[512];
                 if (Win32.SetupDiGetDeviceInstanceId(set, ref data, buffer, (uint)buffer.Length, out var length))
-                    found.Add((new string(buffer, 0, Math.Max(0, (int)length - 1)), data.DevInst));
+                    found.Add((new string(buffer, 0, Math.Max(0, (int)length - 1)), data.DevInst, ids));
             }
         }
         finally
@@ -73,6 +91,14 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// 残す機器か。<paramref name="keep"/> のどれかが機器の ID の頭に合うか、
+    /// ハードの ID・互換の ID のどれかと同じなら残す（大文字小文字は見ない）
+    /// </summary>
+    private static bool IsKept(string id, List<string> ids, List<string> keep) =>
+        keep.Any(k => id.StartsWith(k, StringComparison.OrdinalIgnoreCase)
+                      || ids.Contains(k, StringComparer.OrdinalIgnoreCase));
 
     /// <summary>REG_MULTI_SZ の値を一つずつに分ける。無ければ空</summary>
     private static IEnumerable<string> MultiString(nint set, ref Win32.SP_DEVINFO_DATA data, uint property)
